When an era star has more thresholds than the item has star images, the whole star row disappears and only the "level/total" label remains. The player then loses the unlocked and locked stars, and also the per-star effect that marks what was gained this turn.

Let an item opt in, per layout, to keep its star row beside the label. The row should follow the current level, always including the newest unlocked star, plus an adjustable number of upcoming ones (one by default). Items that do not opt in must look and behave exactly as today.

RefreshStarsCount makes a single decision today: showStars is true when maxStars is at least thresholdsCount. If it is true, the loop updates every star image. If it is false, control goes to the else part, which writes the ratio text and drives one medal effect and the count-label effect. At the end the star table and the count label get opposite visibility, so the two can never appear together.

The cost falls on era stars with many thresholds. With 3 star images and 7 thresholds at Level 4, the present lines show only the ratio of 4 to 7. No image carries the unlocked tag and no star effect starts, even if the fourth star was unlocked on the current turn. The label and medal effects still react, but the row that normally shows what was gained is gone.

The root of it is that the loop uses starIndex for two things: which image to draw and which threshold it stands for. That works only while the images are at least as many as the thresholds. Once the thresholds outnumber them, an image needs to be able to stand for a later threshold, so I separate the two meanings with a thresholdIndex that starts from an offset.

I also split the decision into two flags. showCount is true when thresholdsCount is greater than maxStars, which is the exact negation of the present comparison. showStars is true when showCount is false, or when the new keepStarsWithCountLabel option is set and there is at least one image. The label's visibility then follows showCount instead of the opposite of showStars, which is what lets both be visible.

The option is a serialized bool, off by default. A row plus a label needs more room than either alone, and only whoever lays out the item knows whether it fits. I know that this item is used both in the empire screen's era stars and in the faction evolution window, so switching every instance at once would probably disturb at least one layout. Left unset, the flag makes showStars equal to the old comparison again.

One alternative is to create more star images at run time until the row is long enough. I reject it because the effect arrays are addressed by the same index as the images, so growing one means growing all of them and setting up renderers again, and the row would still overflow its table. Another is to draw only the first thresholds, but then a player at a high level sees a row of unlocked stars that never changes.

So the row follows the level. The first threshold shown is Level plus the number of upcoming stars minus maxStars, clamped between 0 and thresholdsCount minus maxStars. Unclamped, the run ends with the requested number of locked stars and fills the rest with the latest unlocked ones. The upper bound is always positive here, because the helper is called only when the thresholds outnumber the images.

For 3 images, 7 thresholds, Level 4 and the default of one upcoming star, the offset is 4 + 1 - 3, which is 2. The images stand for threshold indices 2, 3 and 4: two unlocked and one locked. If UnlockTurn[3] equals the current turn, the middle image plays its star effect. The label still shows the ratio of 4 to 7 beside them.

The ends behave as well. At Level 0 the raw offset is -2 and clamps to 0, so the row shows the first three stars, all locked. At Level 7 the raw offset is 5 and clamps to 4, so it shows the last three, all unlocked. In neither case does an image point past the thresholds, so no gap appears in the row.

The upcoming count is adjustable because a row of five has room for a longer look ahead than a row of two. I clamp it to between 0 and maxStars - 1, which always leaves one place for the newest unlocked star. That matters for a single image: the count falls to 0, and at Level 4 the offset is 3, so the one image shows the star just earned instead of a permanently locked next one. A negative value typed in the inspector counts as 0.

The medal effect needs a deliberate choice, since both the loop and the label part can drive it. In label mode the medal index is Level clamped to the last entry, so Level 4 with 3 medal effects uses index 2. The loop would pick the image position of the newest star instead, which is index 1 in my example. If both ran, the loop could stop index 2 and start index 1 before the label part starts index 2 again. I therefore let the loop touch medal effects only when the count label is hidden.

This means that opting in adds the row and leaves the label's own choice of medal alone. It also keeps a limit of that part: it updates only the one medal entry it selects, so when Level changes, an effect at the earlier index is not visited there. That holds with or without the option and is a separate question, so I leave it. Star effects do not share the limit, because the loop evaluates every image on each refresh.

Reading UnlockTurn at thresholdIndex brings no new bounds risk. The read happens only when thresholdIndex is below both thresholdsCount and Level, and the label part already reads the entry at Level - 1 for the same era star. In plain star mode the offset is 0, so thresholdIndex equals starIndex and each comparison gives what it gives now. With 5 images and 3 thresholds, images 3 and 4 are still hidden.

A test should pin the offset for Levels 0, 4 and 7 with 3 images and 7 thresholds, giving 0, 2 and 4, and the single-image case at Level 4, giving 3. It should also check visibility: only stars for 5 images and 3 thresholds, only the label for 3 and 7 with the option off, and both with it on. A last case should unlock the fourth star this turn and expect the middle star effect together with medal index 2. The comments that say the label always replaces the stars have to change too, since that becomes just one of the possible displays.

@@ -4,7 +4,8 @@
  * images and effect data once. Bind records the definition name, then Refresh reads that name to
  * look up the UI mapper and redraws every part from the passed EraStarInfo. Unbind hides the item,
  * stops every effect and clears the name. When there are more thresholds than star images, a
- * "level/total" label replaces the stars.
+ * "level/total" label replaces the stars or, when the item opts in, stands beside a row of stars
+ * that follows the current level.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -34,6 +35,16 @@
         /// </summary>
         [SerializeField] private UITable2D starsTable;
         [SerializeField] private UILabel starsCountLabel;
+        /// <summary>
+        /// When set, the star images stay visible beside the count label if there are more
+        /// thresholds than images. When not set, the label replaces them.
+        /// </summary>
+        [SerializeField] private bool keepStarsWithCountLabel;
+        /// <summary>
+        /// How many stars after the newest unlocked one the row tries to show beside the count
+        /// label. Read only when keepStarsWithCountLabel is set.
+        /// </summary>
+        [SerializeField] private int upcomingStarsWithCountLabel = 1;
         [SerializeField] private UITransform eraMedal;
         [SerializeField] private UIImage eraMedalPicto;
         [SerializeField] private UILabel scoreLabel;
@@ -54,8 +65,8 @@
         private UIFx.UIFxContinuousData[] allEraMedalFxs;
         private UIFx.UIFxContinuousData[] allEraStarsFxs;
         /// <summary>
-        /// Continuous effect on the star count label, used only while that label replaces the
-        /// stars; its renderer stays null when the label has no renderer child.
+        /// Continuous effect on the star count label, used only while that label is shown, alone or
+        /// beside the stars; its renderer stays null when the label has no renderer child.
         /// </summary>
         private UIFx.UIFxContinuousData eraStarsCountFx;
 
@@ -187,20 +198,31 @@
         }
 
         /// <summary>
-        /// Chooses between two displays. In star mode every star image is updated. In label mode
-        /// only the ratio text, one medal effect and the count-label effect are updated. Example: 5
-        /// star images and 3 thresholds gives star mode; 3 images and 5 thresholds gives label
-        /// mode.
+        /// Chooses between three displays. In star mode every star image is updated. In label mode
+        /// only the ratio text, one medal effect and the count-label effect are updated. Window
+        /// mode does the same as label mode and also updates every star image, which then stand for
+        /// a run of thresholds around Level. Example: 5 star images and 3 thresholds gives star
+        /// mode; 3 images and 5 thresholds gives label mode, or window mode when
+        /// keepStarsWithCountLabel is set.
         /// </summary>
         private void RefreshStarsCount(ref EraStarInfo eraStarInfo)
         {
             int maxStars = allStars.Length;
             int thresholdsCount = eraStarInfo.Thresholds?.Length ?? 0;
-            bool showStars = maxStars >= thresholdsCount;
+            bool showCount = thresholdsCount > maxStars;
+            bool showStars = !showCount || (keepStarsWithCountLabel && maxStars > 0);
             if (showStars)
             {
+                // In star mode the row starts at the first threshold, so image i is threshold i.
+                int firstThresholdIndex = 0;
+                if (showCount)
+                {
+                    firstThresholdIndex = GetFirstWindowThresholdIndex(eraStarInfo.Level, maxStars, thresholdsCount);
+                }
+
                 for (int starIndex = 0; starIndex < maxStars; starIndex++)
                 {
+                    int thresholdIndex = firstThresholdIndex + starIndex;
                     UIImage star = allStars[starIndex];
                     ref UIFx.UIFxContinuousData eraStarsFxData = ref allEraStarsFxs[starIndex];
                     ref UIFx.UIFxContinuousData eraMedalFxData = ref allEraMedalFxs[starIndex];
@@ -211,14 +233,14 @@
                     bool isStarNew = false;
                     bool isMedalNew = false;
                     // Stars past the thresholds are hidden, locked, with their effects stopped.
-                    bool isShown = starIndex < thresholdsCount;
+                    bool isShown = thresholdIndex < thresholdsCount;
                     // Stars below Level receive the unlocked style tag. Any other star has its
                     // extra tags cleared.
-                    if (isShown && starIndex < eraStarInfo.Level)
+                    if (isShown && thresholdIndex < eraStarInfo.Level)
                     {
                         star.StyleController.SetAdditionalTags(GameUtils.EraStars.EraStarUnlockedTag, true);
-                        isStarNew = eraStarInfo.UnlockTurn[starIndex] == Snapshots.GameSnapshot.PresentationData.CurrentTurn;
-                        isMedalNew = isStarNew && starIndex == eraStarInfo.Level - 1;
+                        isStarNew = eraStarInfo.UnlockTurn[thresholdIndex] == Snapshots.GameSnapshot.PresentationData.CurrentTurn;
+                        isMedalNew = isStarNew && thresholdIndex == eraStarInfo.Level - 1;
                     }
                     else
                     {
@@ -231,18 +253,21 @@
                         FXUtils.StartOrStopFX(eraStarsFxData.FxRenderer, isStarNew, ref eraStarsFxData.IsPlayingFx);
                     }
 
-                    if (eraMedalFxData.FxRenderer != null)
+                    // While the count label is shown, the medal effect is chosen with the label
+                    // below, so the two choices never compete.
+                    if (!showCount && eraMedalFxData.FxRenderer != null)
                     {
                         FXUtils.StartOrStopFX(eraMedalFxData.FxRenderer, isMedalNew, ref eraMedalFxData.IsPlayingFx);
                     }
                 }
             }
-            else
+
+            if (showCount)
             {
                 // The ratio shows Level out of the threshold count, for example 4 of 7.
                 starsCountLabel.Text = FormatUtils.FormatRatio(eraStarInfo.Level, thresholdsCount);
                 bool isMedalNew = eraStarInfo.Level > 0 && eraStarInfo.UnlockTurn[eraStarInfo.Level - 1] == Snapshots.GameSnapshot.PresentationData.CurrentTurn;
-                // In this mode the medal index is Level itself, clamped to the last medal effect,
+                // With the label shown the medal index is Level itself, clamped to the last effect,
                 // not Level - 1. Example: Level 4 with 3 medal effects uses index 2.
                 int medalIndex = Mathf.Clamp(eraStarInfo.Level, 0, allEraMedalFxs.Length - 1);
                 ref UIFx.UIFxContinuousData eraMedalFxData = ref allEraMedalFxs[medalIndex];
@@ -257,9 +282,24 @@
                 }
             }
 
-            // Exactly one of the star table and the count label is visible.
+            // At least one of the star table and the count label is visible; window mode shows both.
             starsTable.UITransform.VisibleSelf = showStars;
-            starsCountLabel.UITransform.VisibleSelf = !showStars;
+            starsCountLabel.UITransform.VisibleSelf = showCount;
+        }
+
+        /// <summary>
+        /// Index of the threshold that the first star image stands for in window mode. Expects at
+        /// least one image and more thresholds than images. Example: 3 images, 7 thresholds, Level
+        /// 4 and 1 upcoming star gives 2, so the row shows stars 3 and 4 unlocked and star 5 locked.
+        /// </summary>
+        private int GetFirstWindowThresholdIndex(int level, int maxStars, int thresholdsCount)
+        {
+            // One image is always left for the newest unlocked star, however many upcoming stars
+            // are asked for.
+            int upcomingStars = Mathf.Clamp(upcomingStarsWithCountLabel, 0, maxStars - 1);
+
+            // The clamp keeps the row full at both ends of the thresholds.
+            return Mathf.Clamp(level + upcomingStars - maxStars, 0, thresholdsCount - maxStars);
         }
 
         /// <summary>
